Saving a package instance is not safe when writing the file fails. The model is cleaned up first: empty facts and unused contexts are dropped. The value objects are only detached from the removed facts after the file has been written. So if the write throws, for example because the target is locked or read-only, those value objects still point at facts that are no longer in the instance. The previous file on disk may also be left half-overwritten. A failed save should keep the model consistent and leave the last good file intact. The caller should still get the original error.

SaveInstance does several things in one pass. It snapshots the facts with empty values and removes them from the instance, dropping a context once no remaining fact refers to it. On a final save it fills units. It clears value objects that point at contexts left without facts and removes those contexts. It aligns every context's entity identifier and trims footnote locators and arcs that match no fact. Only after all of that does it call package.XBRLInstance.ToFile(filePath). The loop that detaches value objects from the removed facts comes after ToFile and runs over factsWithoutValue.

That order is the weakness. Everything before ToFile changes the in-memory instance, and everything after it repairs the value objects so they match the instance. If ToFile throws, the repair never runs. The removed facts are gone from package.XBRLInstance.Facts, but each ValueClass that was bound to one still has FactFromInstance pointing at it. It may also still hold a Context that was taken out of the instance. The program keeps running after the exception, and from then on the value objects disagree with the instance. A later edit of such a value would most likely land on a detached fact that never reaches any file again.

Here is a concrete case. Fact A has value "5" and fact B has an empty value; both share context C1, and value object VB is bound to B. Today B is removed. C1 stays because A still uses it. Then ToFile fails because the target file is locked. VB.FactFromInstance is still B, although B is no longer in the instance. With the new order, VB is detached before anything is written: FactFromInstance becomes null and Context becomes null. The inner loop does not clear other holders of C1, because C1 is still in the instance. The write failure then only affects the disk.

The second half of the problem is on disk. ToFile is given the final path directly, so it probably opens and truncates the target before it writes. A failure partway through would then destroy the last good save. GetFilePath builds the same name for every final save of a period, and a separate "_Temp" name for temporary saves. So each save overwrites its predecessor in place.

I want two things. First, the value objects are detached before any file work happens, so the model is consistent whatever the disk does. Second, the content is written to a sibling file first and only then swapped in for the target, so the target is either the old file or the complete new one.

Moving the detach step earlier is safe. It reads FactsValuesObjects, factsWithoutValue and package.XBRLInstance.Contexts, and writes only ValueClass members. ToFile only reads the instance. The inner filter checks that the removed fact's context is no longer in package.XBRLInstance.Contexts. That still holds once the empty-context removal and the footnote trimming have run, because neither touches contexts after that point. So on a successful save the final state of every value object is exactly what it is today. I move the loop unchanged into a private instance method, DetachRemovedFacts, because it needs FactsValuesObjects. I keep the existing comments about why vc's own context is nulled after the inner loop, since that ordering still matters. The comments that said this happens "after the file is written" become false, so the snapshot comment and the header comment are updated too.

For the disk side I add a private static WriteInstanceFile. It writes to the target path with a fixed pending extension appended, in the same directory, so the later swap stays on one volume. If the target already exists, File.Replace swaps the files in one operation, with no backup copy. Otherwise File.Move puts the new file in place. A pending file left over from an interrupted earlier run is deleted before writing, so stale content cannot be swapped in. If anything in the try block throws, the pending file is deleted on a best-effort basis. IOException and UnauthorizedAccessException from that cleanup are swallowed, and the original exception is rethrown with a bare throw so the caller sees the same error as before.

The code suggests other ways to do this. One is to keep the order and wrap ToFile in a try/finally that always runs the detach loop. That works for the model but still writes over the target directly, and it leaves the detach logic split around a finally for no reason. Another is to serialise into memory first and write the bytes afterwards. The only output the instance is used with here is ToFile to a path, and I would rather not depend on anything else from the library. Copying the finished sibling over the target with File.Copy and overwrite would also work, but it is not a single step. File.Replace is, and it also keeps the destination's attributes and security settings.

Callers keep the same contract. Several places construct InstanceCreator and assign the result of SaveInstance to Package.OutXBRLFileName. The returned value is still the file name without its directory, built from the same filePath, and a failing save still ends in an exception instead of a name. The file contents are produced by the same ToFile call on the same instance. Temporary and final saves differ in the target name from GetFilePath, so their pending names never collide.

There are a few edge cases. If PathForPackage points at a missing directory, ToFile on the pending path fails just as ToFile on the target did, and nothing is left behind. If the target exists but is read-only or locked, File.Replace throws. The pending file is removed, the old file stays, and the value objects are already consistent. The first save for a period has no target yet, so it takes the File.Move branch; every later save takes File.Replace. Because the pending extension is appended to the whole name, it ends in ".xml.saving". It is unlikely to be mistaken for a real instance by anything that lists XBRL files in the package folder.

One subtle point is the bare throw inside the outer catch after a nested try/catch. It rethrows the exception caught by the outer catch, not anything from the cleanup, and its stack trace is preserved. That is what callers need, since the message they see today comes from the write.

A test should cover three situations. In the first, the target is opened elsewhere with no sharing while SaveInstance runs. The save must throw, the bytes of the target must be unchanged, no pending file may remain, and a value object bound to an empty fact must have FactFromInstance and Context cleared. In the second, a normal save into an empty folder must produce only the target file, and the returned name must equal its file name. In the third, a second save over an existing file must replace its contents and leave no pending file.

What stays the same is the cleanup itself: which facts, contexts, locators and arcs are removed and in what order, the unit filling on final saves, and the entity alignment. Only the position of the value-object detachment and the way bytes reach the target change.

@@ -1,8 +1,10 @@
 /*
  * Builds and saves XBRL instances held in a package model. SaveInstance drops facts with empty
  * values and any contexts left without facts. It aligns every context's entity identifier with the
- * instance entity, trims footnote locators and arcs whose ids match no fact, writes the file, then
- * detaches removed facts and contexts from the value objects in FactsValuesObjects. Static helpers
+ * instance entity, trims footnote locators and arcs whose ids match no fact, detaches removed facts
+ * and contexts from the value objects in FactsValuesObjects, then writes the file to a sibling path
+ * that replaces the target only once it is complete, so a failed write keeps the last good file and
+ * leaves the value objects consistent with the instance. Static helpers
  * create an empty instance, add facts while registering namespaces on demand, build a context from
  * a value object's period and its parent's axis/member key path, and pick contexts and facts for a
  * reporting period.
@@ -26,6 +28,11 @@
     /// </summary>
     public class InstanceCreator : GalaSoft.MvvmLight.ViewModelBase
     {
+        /// <summary>
+        /// Appended to the target path for the file that is written before it replaces the target.
+        /// </summary>
+        private const string PendingFileExtension = ".saving";
+
         private ObservableCollection<TreeViewItem> TreeViewItems { get; set; }
         /// <summary>
         /// Словарь, у которых ключ - айди
@@ -76,7 +83,7 @@
             var filePath = GetFilePath(package, saveInTemp);
 
             // Snapshot taken with ToList before any removal, because the loop below edits the same
-            // Facts collection and the list is reused after the file is written.
+            // Facts collection and the list is reused when the value objects are detached.
             var factsWithoutValue = package.XBRLInstance.Facts.Where(f => string.IsNullOrEmpty(f.Value)).ToList();
 
             // The entity is replaced when it is missing or its identifier differs from the package
@@ -178,27 +185,12 @@
                 }
             }
 
-            package.XBRLInstance.ToFile(filePath);
-            // Удалить из словаря фактов-значений (FactValueItems) факты, которые я удалил в модели
-            foreach (var factToRemove in factsWithoutValue)
-            {
-                // After the file is written, value objects bound to a removed fact lose both their
-                // fact and context.
-                foreach (var vc in FactsValuesObjects.Where(vc => vc.Value.FactFromInstance == factToRemove).ToList())
-                {
-                    // Clears the context from every other value object that shares it, but only when
-                    // the removed fact's context has itself been dropped from the instance.
-                    foreach (var vc1 in FactsValuesObjects.Where(vc1 => vc1.Value.Context == vc.Value.Context && !package.XBRLInstance.Contexts.Contains(vc.Value.Context)).ToList())
-                    {
-                        vc1.Value.Context = null;
-                    }
-                    // vc's own context is nulled only after the inner loop, whose filter reads
-                    // vc.Value.Context; reversing the order would make that filter match nothing
-                    // useful.
-                    vc.Value.FactFromInstance = null;
-                    vc.Value.Context = null;
-                }
-            }
+            // Удалить из словаря фактов-значений (FactValueItems) факты, которые я удалил в модели.
+            // This happens before anything touches the disk, so a failed write cannot leave value
+            // objects pointing at facts that are no longer in the instance.
+            DetachRemovedFacts(package, factsWithoutValue);
+
+            WriteInstanceFile(package.XBRLInstance, filePath);
 
             // Only the file name, without its directory, is returned.
             var fileNameForUndo = new FileInfo(filePath).Name;
@@ -522,5 +514,80 @@
                 xBRLInstance.Facts.Remove(f);
             }
         }
+
+        /// <summary>
+        /// Detaches value objects from the facts SaveInstance removed from the instance, and from
+        /// their contexts when those contexts are no longer in the instance either.
+        /// </summary>
+        private void DetachRemovedFacts(PackageModel package, List<Fact> removedFacts)
+        {
+            foreach (var factToRemove in removedFacts)
+            {
+                // Value objects bound to a removed fact lose both their fact and context.
+                foreach (var vc in FactsValuesObjects.Where(vc => vc.Value.FactFromInstance == factToRemove).ToList())
+                {
+                    // Clears the context from every other value object that shares it, but only when
+                    // the removed fact's context has itself been dropped from the instance.
+                    foreach (var vc1 in FactsValuesObjects.Where(vc1 => vc1.Value.Context == vc.Value.Context && !package.XBRLInstance.Contexts.Contains(vc.Value.Context)).ToList())
+                    {
+                        vc1.Value.Context = null;
+                    }
+                    // vc's own context is nulled only after the inner loop, whose filter reads
+                    // vc.Value.Context; reversing the order would make that filter match nothing
+                    // useful.
+                    vc.Value.FactFromInstance = null;
+                    vc.Value.Context = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the instance to a sibling file first and only then puts it in place of
+        /// filePath, so a failed write leaves the previously saved file untouched.
+        /// </summary>
+        private static void WriteInstanceFile(Instance instance, string filePath)
+        {
+            var tempPath = filePath + PendingFileExtension;
+
+            // A leftover from an interrupted save must not be mistaken for the new content.
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+
+            try
+            {
+                instance.ToFile(tempPath);
+
+                if (File.Exists(filePath))
+                {
+                    // Swaps the files in one step; no backup copy of the old file is kept.
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch
+            {
+                // The half-written sibling is of no use; the original error is what the caller
+                // needs to see, so a failing cleanup is ignored.
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
+        }
     }
 }
